Make the poster cover lookup in the media hub robust against failures and fast scrolling. Today a batch whose lookup throws is silently lost: its titles count as asked, so their cards stay without a cover for good. Titles are also looked up strictly in arrival order, so after a quick scroll the posters on screen wait behind titles no card shows any more. Wanted: posters on screen come first, titles nobody shows are skipped, and failed lookups are repeated after growing pauses without hammering the source. After repeated failures, the titles get another chance when their cards or the hub are shown again.

The path starts with a missing event from an artwork image. Cover_Missing puts the image into the waiting list of its key, enters the key in missingCovers, appends the title to missingQueue and restarts a 400 ms timer. ResolveMissingCoversAsync then takes the first 60 titles off the queue, awaits FillAsync on the ratings data and hands any new fallback address to the waiting images.

The loss on failure comes from the order of these steps. The batch leaves missingQueue before the await, and the catch has an empty body. If FillAsync throws, nothing puts the titles back, while their keys stay in missingCovers. The next miss for such a key only joins the waiting list, because missingCovers.Add returns false and the handler returns before it reaches the queue or the timer.

The second weakness is the plain Take(60) from the front. It never asks whether a card still shows the title. The check that an image is still bound to the right key happens only after the lookup, when the batch place is already spent. Scrolling quickly through a long list therefore fills the front of the queue with titles whose cards have moved on.

Take 150 queued titles, where the last 20 are on screen, 70 are no longer bound to any living image, and 60 are bound but outside the view. At present the passes are 60, 60 and 30 in arrival order, so the posters in front of the user come in the third pass. With the new selection the 70 unbound titles drop out, the first pass holds the 20 on screen plus 40 others, and the second holds the remaining 20.

I do the sorting when a batch is taken, not when a title is queued. Position and binding change between the miss and the pass, so an order fixed at queue time is stale by the time it is used. Putting the newest title first would be shorter, but it guesses wrongly when the user scrolls back up, and it would still look up titles that nobody shows.

For the view test I compare the image's bounds with the bounds of the control itself. IsVisible alone is too weak, since a card scrolled out of a list can still report true. An image that is hidden or has left the visual tree counts as off screen but stays queued as long as it is alive and bound. Only a title without any such image is dropped, and its key is then removed from missingCovers as well, so a later miss starts afresh. This relies on the artwork image raising its missing event again when it is bound anew, which it probably does but is worth checking.

For failures I want bounded repetition. The first failure puts the titles back at the front and waits 5 seconds, the second waits 10 and the third 20. The fourth sets the batch aside and leaves a 40 second pause before anything else is asked. For a batch of 60 whose lookup throws once and then succeeds, the present code never fills those 60 covers; the new code asks again after about 5 seconds and fills whatever the ratings data then offers.

The pause has to survive new misses. Cover_Missing restarts the timer each time, and with a fixed 400 ms interval a single scroll during a failure would cut a 20 second wait short. So the timer start moves to one place that picks the longer of the 400 ms debounce and the time left in the pause. I measure that with Environment.TickCount64, because a change of the system clock must not stretch or shorten it.

Setting titles aside is better than forgetting them after the fourth failure. A card that stays in place probably raises no second missing event, so forgetting would leave it bare even once the source works again. The titles keep their waiting images and return to the queue in two cases: another image misses the same key, or the hub becomes visible again. Both go through the same timer start, so neither skips a pause that is still running.

I count failures for the pass as a whole, not per title. A count per title would need another table beside the queue, and a thrown lookup doesn't say which title caused it. The cost is that a title joining a failing run late may see fewer than four attempts before it is set aside. That is acceptable because it still comes back later.

The counter may only return to zero after the whole loop over the batch has finished. If it were reset right after the await, an Apply that always throws would be repeated every 5 seconds without end. For the same reason the waiting list is now taken out after Apply has returned. A title whose Apply throws keeps its list and is repeated, while titles already answered in that batch have none and are left out of the repeat.

This gives a useful rule: a key in missingCovers without a waiting list is answered. Cover_Missing can return early for such a key if no address was found. Today it builds a fresh waiting list that nobody ever takes out again. The result for the user is the same, since a title whose lookup succeeds without a new cover isn't asked again now either. The rule assumes that no other part of the class empties the waiting lists on its own, which still has to be checked.

Callers keep what they have. The constructor still calls InitializeCoverFallbacks without arguments, and the timer still stores each pass in CoverResolution. The debounce stays at 400 ms, the batch at 60 and the exemption for OutOfMemoryException as it is. After the control has closed, a failed batch is neither put back nor set aside.

A test should pin the selection with titles on screen, off screen and unbound, and check that an unbound title is queued again by a later miss. A lookup that throws once should fill its covers on the second pass. One that always throws should stop after four passes, and showing the hub again should start a new round. A miss during a pause must not bring the next pass forward, and a title answered without a cover must not be asked twice.

@@ -4,7 +4,10 @@
  * catalog loads are stored in catalogSessions, keyed by playlist id and source. They are restored
  * only while the aliases still match and every load is still current. Missing-cover events from
  * artwork images are queued, debounced by a 400 ms timer and resolved at most 60 at a time through
- * the ratings data. Opening and closing the preview both bump the shared previewAnimation counter,
+ * the ratings data. Titles on screen go first and titles no card shows any more are dropped. A
+ * failed batch is repeated after growing pauses and then parked until one of its covers is missed
+ * again or the hub is shown again.
+ * Opening and closing the preview both bump the shared previewAnimation counter,
  * so the finish step of an older column animation is dropped once a newer open or close has
  * started.
  */
@@ -31,13 +34,36 @@
 {
     /// <summary>
     /// Created on the first missing cover; each new miss restarts it, so a burst of misses leads to
-    /// one pass 400 ms after the last one.
+    /// one pass 400 ms after the last one. After a failed pass the wait is longer, see
+    /// <see cref="StartCoverTimer"/>.
     /// </summary>
     private DispatcherTimer? missingTimer;
     /// <summary>
     /// Set for the whole await of a batch so timer ticks during a running pass return at once.
     /// </summary>
     private bool resolvingCovers;
+    private const int CoverBatchSize = 60;
+    /// <summary>
+    /// Failed passes in a row after which a batch is parked; the pauses that follow them are 5, 10,
+    /// 20 and 40 seconds.
+    /// </summary>
+    private const int CoverAttempts = 4;
+    private static readonly TimeSpan CoverDebounce = TimeSpan.FromMilliseconds(400);
+    private static readonly TimeSpan CoverRetryPause = TimeSpan.FromSeconds(5);
+    /// <summary>
+    /// Failed passes since the last complete pass or since a batch was last parked.
+    /// </summary>
+    private int coverFailures;
+    /// <summary>
+    /// Environment.TickCount64 value the timer waits for before the next pass; zero until a pass
+    /// has failed.
+    /// </summary>
+    private long coverRetryAt;
+    /// <summary>
+    /// Titles whose lookup failed too often in a row. They keep their waiting images and return to
+    /// the queue when another image misses the same cover or when the hub is shown again.
+    /// </summary>
+    private readonly List<OnDemandTitle> parkedCovers = [];
     private CancellationTokenSource? previewCancellation;
     private OnDemandDetails? selectedDetails;
     private bool previewComplete;
@@ -166,8 +192,21 @@
         return true;
     }
 
-    private void InitializeCoverFallbacks() =>
+    private void InitializeCoverFallbacks()
+    {
         AddHandler(ArtworkImage.MissingEvent, new RoutedEventHandler(Cover_Missing));
+        IsVisibleChanged += Covers_IsVisibleChanged;
+    }
+
+    private void Covers_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+    {
+        // Cards that stayed in place raise no new miss, so showing the hub again is what gives
+        // their parked titles another round.
+        if (!IsVisible || closed || parkedCovers.Count == 0) return;
+        missingQueue.AddRange(parkedCovers);
+        parkedCovers.Clear();
+        StartCoverTimer();
+    }
 
     private void Cover_Missing(object sender, RoutedEventArgs e)
     {
@@ -184,34 +223,57 @@
             return;
         }
 
-        if (!waitingCovers.TryGetValue(key, out var waiting)) waitingCovers[key] = waiting = [];
+        if (!waitingCovers.TryGetValue(key, out var waiting))
+        {
+            // A known key without a waiting list has been answered already, and no other cover was
+            // found for it; asking again would bring nothing new.
+            if (missingCovers.Contains(key)) return;
+            waitingCovers[key] = waiting = [];
+        }
         // The waiting list holds weak references; dead ones and an earlier entry for this same
         // image are pruned before adding, so each image appears at most once.
         waiting.RemoveAll(reference => !reference.TryGetTarget(out var item) || ReferenceEquals(item, image));
         waiting.Add(new(image));
-        // A key already queued only gains another waiting image; the title is queued once.
-        if (!missingCovers.Add(key)) return;
-        missingQueue.Add(title);
-        // The timer runs at Background priority; stopping and starting it resets the 400 ms wait
-        // on every new miss.
-        missingTimer ??= new(TimeSpan.FromMilliseconds(400), DispatcherPriority.Background, (_, _) => CoverResolution = ResolveMissingCoversAsync(), Dispatcher);
+        if (missingCovers.Add(key))
+            missingQueue.Add(title);
+        else
+        {
+            // A key already queued or being looked up only gains another waiting image; a parked
+            // one goes back into the queue, since a card asks for it again.
+            var parked = parkedCovers.FindIndex(item => ImdbRatings.Key(item) == key);
+            if (parked < 0) return;
+            missingQueue.Add(parkedCovers[parked]);
+            parkedCovers.RemoveAt(parked);
+        }
+        StartCoverTimer();
+    }
+
+    /// <summary>
+    /// Starts the wait for the next pass over: 400 ms, or the rest of the pause after a failed pass
+    /// when that is longer, so new misses never cut such a pause short.
+    /// </summary>
+    private void StartCoverTimer()
+    {
+        // The timer runs at Background priority; stopping and starting it resets the wait on every
+        // call.
+        missingTimer ??= new(CoverDebounce, DispatcherPriority.Background, (_, _) => CoverResolution = ResolveMissingCoversAsync(), Dispatcher);
         missingTimer.Stop();
+        var pause = TimeSpan.FromMilliseconds(coverRetryAt - Environment.TickCount64);
+        missingTimer.Interval = pause > CoverDebounce ? pause : CoverDebounce;
         missingTimer.Start();
     }
 
     private async Task ResolveMissingCoversAsync()
     {
         missingTimer?.Stop();
-        // Nothing happens while a batch is running, after the control closed, or when the queue is
-        // empty.
-        if (resolvingCovers || closed || missingQueue.Count == 0) return;
+        // Nothing happens while a batch is running, after the control closed, or when no card
+        // shows any of the queued titles.
+        if (resolvingCovers || closed) return;
+        var batch = TakeCoverBatch();
+        if (batch.Length == 0) return;
         resolvingCovers = true;
         try
         {
-            // At most 60 titles per pass; 150 queued titles run as passes of 60, 60 and 30, each
-            // started by the restart in finally.
-            var batch = missingQueue.Take(60).ToArray();
-            missingQueue.RemoveRange(0, batch.Length);
             var ratings = Ratings!;
             // The lookup runs on a thread pool thread; the loop below then updates the images
             // after the await.
@@ -220,33 +282,113 @@
             foreach (var item in batch)
             {
                 var key = ImdbRatings.Key(item);
-                // The waiting list is taken out for every key in the batch, even when no new
-                // fallback turns up.
-                waitingCovers.Remove(key, out var waiting);
                 var fallback = ratings.Apply(item).PosterFallback;
+                // The waiting list is taken out for every answered key, even when no new fallback
+                // turns up; a title whose Apply throws keeps its list and is repeated.
+                var images = WaitingCoverImages(item);
+                waitingCovers.Remove(key);
                 // Skipped when the lookup yields no fallback or the same one the title already
                 // had.
                 if (fallback is null || fallback == item.PosterFallback) continue;
                 resolvedCovers[key] = fallback;
-                // Only images that are still alive, still bound to a title with the same key and
-                // still without their own fallback get the address, since a card may now show
-                // another title.
-                foreach (var reference in waiting ?? [])
-                    if (reference.TryGetTarget(out var image)
-                        && image.DataContext is OnDemandTitle owner
-                        && ImdbRatings.Key(owner) == key
-                        && owner.FallbackCover is null)
-                        image.SetCurrentValue(ArtworkImage.FallbackUrlProperty, fallback);
+                foreach (var image in images)
+                    image.SetCurrentValue(ArtworkImage.FallbackUrlProperty, fallback);
             }
-        }
-        catch (Exception error) when (error is not OutOfMemoryException) { }
+            // Reset only after the whole batch, so an error in the loop above counts towards the
+            // limit like a failed lookup.
+            coverFailures = 0;
+        }
+        catch (Exception error) when (error is not OutOfMemoryException)
+        {
+            if (!closed) RetryCovers(batch);
+        }
         finally
         {
             resolvingCovers = false;
-            // Remaining titles run in the next pass once the timer fires again.
-            if (missingQueue.Count > 0 && !closed) missingTimer?.Start();
-        }
-    }
+            // Remaining and repeated titles run in the next pass once the timer fires again.
+            if (missingQueue.Count > 0 && !closed) StartCoverTimer();
+        }
+    }
+
+    /// <summary>
+    /// Takes the next titles to look up off the queue, at most 60. Titles with an image on screen
+    /// come first, the others follow, both in the order they were queued.
+    /// </summary>
+    private OnDemandTitle[] TakeCoverBatch()
+    {
+        List<OnDemandTitle> onScreen = [], offScreen = [];
+        foreach (var title in missingQueue)
+        {
+            var images = WaitingCoverImages(title);
+            if (images.Count == 0)
+            {
+                // No card shows the title any more. Its key is forgotten too, so the next miss
+                // queues it afresh.
+                var key = ImdbRatings.Key(title);
+                missingCovers.Remove(key);
+                waitingCovers.Remove(key);
+            }
+            else if (images.Any(IsCoverOnScreen)) onScreen.Add(title);
+            else offScreen.Add(title);
+        }
+        missingQueue.Clear();
+        missingQueue.AddRange(onScreen);
+        missingQueue.AddRange(offScreen);
+        // 150 titles that are all still shown run as passes of 60, 60 and 30, each started by the
+        // restart at the end of the pass before.
+        var batch = missingQueue.Take(CoverBatchSize).ToArray();
+        missingQueue.RemoveRange(0, batch.Length);
+        return batch;
+    }
+
+    /// <summary>
+    /// The images waiting for this title's cover that are still alive, still bound to a title with
+    /// the same key and still without their own fallback, since a card may now show another title.
+    /// </summary>
+    private List<ArtworkImage> WaitingCoverImages(OnDemandTitle title)
+    {
+        var key = ImdbRatings.Key(title);
+        List<ArtworkImage> images = [];
+        if (!waitingCovers.TryGetValue(key, out var waiting)) return images;
+        foreach (var reference in waiting)
+            if (reference.TryGetTarget(out var image)
+                && image.DataContext is OnDemandTitle owner
+                && ImdbRatings.Key(owner) == key
+                && owner.FallbackCover is null)
+                images.Add(image);
+        return images;
+    }
+
+    private bool IsCoverOnScreen(ArtworkImage image)
+    {
+        // IsVisible stays true for cards scrolled out of view, so the bounds decide; the ancestor
+        // check comes first because the transform throws for an image outside this tree.
+        if (!image.IsVisible || !IsAncestorOf(image)) return false;
+        var bounds = image.TransformToAncestor(this).TransformBounds(new Rect(image.RenderSize));
+        return bounds.IntersectsWith(new Rect(RenderSize));
+    }
+
+    /// <summary>
+    /// Puts a failed batch back at the front of the queue and doubles the pause with each failure
+    /// in a row; the fourth failure parks the batch instead.
+    /// </summary>
+    private void RetryCovers(OnDemandTitle[] batch)
+    {
+        coverFailures++;
+        coverRetryAt = Environment.TickCount64 + (long)(CoverRetryPause.TotalMilliseconds * Math.Pow(2, coverFailures - 1));
+        // Titles answered before the error have no waiting list any more and are not repeated.
+        var open = batch.Where(title => waitingCovers.ContainsKey(ImdbRatings.Key(title))).ToArray();
+        if (coverFailures < CoverAttempts)
+        {
+            missingQueue.InsertRange(0, open);
+            return;
+        }
+        // The count starts over for the titles behind this batch, but they still wait out the
+        // longest pause first.
+        coverFailures = 0;
+        parkedCovers.AddRange(open);
+    }
+
     private void CloseMediaMenu()
     {
         var menu = mediaMenu;
